The logger has no way to log an exception. Callers end up concatenating the exception into the message string. For a Java throwable that probably yields only its class and message, with no Java stack trace. For a managed exception that wraps a Java throwable, the Java trace is lost as well. Every level should accept a message together with an exception and log the full trace, including causes and every entry of an aggregate. The result should go through the same threshold check, splitting and UI pipe as ordinary messages. Formatting must be skipped when the level is disabled.

Today each level has one message method (V, D, I, W, E, Wtf) and four Arr overloads. The message method hands a plain string to PrintLn. PrintLn compares the priority against _lvl and passes the string to LongLog. LongLog gives the whole text to the pipe when PIPE_LOG_TO_UI is set, then writes it to logcat in chunks of at most MAX_MESSAGE_LENGTH characters. Nothing in this path knows about exceptions. A caller holding one has to turn it into text before the logger sees it.

That conversion is where information gets lost. The obvious move is string concatenation, which calls ToString on the exception. For a managed exception, ToString gives the type, the message, the inner exceptions and the stack trace, so that case is acceptable. A Java.Lang.Throwable is a System.Exception subclass whose ToString probably maps to the Java toString, which is only "class: message" without a single frame. Worse, a managed exception wrapping a Java throwable as its InnerException formats that inner part with the same short ToString, so the Java trace vanishes from the middle of an otherwise complete dump. On Android, many failures arrive as Java throwables, so this is the common case, not a corner.

There is also a cost problem. A caller writing E("save failed " + ex) builds the text before the level check runs. The stack trace is rendered even when the logger is off, which is the default, since LOG_MIN_LVL starts at LEVEL_OFF. PrintArr already avoids this for hex dumps by checking the level before GetArrayText. Exceptions deserve the same treatment.

So I want an overload per level taking a message and a System.Exception. It should route through a private PrintEx that mirrors PrintArr: check priority against _lvl first, then build the text, then hand it to LongLog. Using LongLog unchanged means the pipe still receives the whole unsplit text and logcat still receives chunks. Long traces are exactly the messages that exceed 4000 characters, so the existing splitting matters here.

The parameter type is System.Exception, written out in full. The file imports both System and Java.Lang, so a bare Exception would be ambiguous between System.Exception and Java.Lang.Exception. Because Java.Lang.Throwable derives from System.Exception, one overload accepts both managed exceptions and Java throwables. No second set per level is needed.

I considered also adding exception-only overloads such as V(System.Exception). They would make any existing call like V(null) ambiguous between V(string) and V(System.Exception), which turns a compiling call into a compile error. The message-plus-exception pair has no such clash, because no existing method takes a string and an exception. So I add only that pair, placed right after each plain message method, with the doc comment on the first one.

The formatting itself goes into GetExceptionText and a recursive AppendException, next to PrintArr. GetExceptionText starts from msg and mirrors the array convention for null. A null exception appends " (NULL)", the same marker GetArrayText uses for a null array. Otherwise it appends a newline after the message and then the exception block. I guard msg with ?? "" so that a null message yields just the trace. The newline is only added when msg is not null, so the trace then starts the text.

AppendException walks the InnerException chain. Each exception after the first starts on a new line with "Caused by: ", matching Java's wording so both kinds of trace read alike in logcat. A managed exception is written as its full type name, ": " and its message when that is not empty, then its StackTrace on the next line when that is not empty. An exception that was never thrown has a null StackTrace and simply gets no frames.

When the walk meets a Java.Lang.Throwable, it calls Log.GetStackTraceString, from the Android.Util.Log class the file already uses for WriteLine. That output already contains the Java cause chain, so the walk stops there rather than duplicating causes. I trim trailing newlines so the block does not end in a blank line. GetStackTraceString can return an empty string, and Android does this for some network exceptions. In that case I fall back to the throwable's ToString so at least the class and message survive. This is the piece the concatenation approach gets wrong, including when the throwable sits inside a managed wrapper.

AggregateException needs care. Its InnerException is only the first entry of InnerExceptions, so following the chain alone drops every other failure. When the count is above one, I write each entry on its own line as "Inner exception i of n: " and recurse into it. I stop the outer walk there, since the chain would only repeat the first entry. With a single entry, InnerException is that entry, and the normal walk covers it. Managed InnerException is fixed at construction, so the chain cannot loop, and recursion depth follows the actual nesting.

Take a logger at LEVEL_INFO with LOG_MIN_LVL at LEVEL_VERBOSE, and a call to E("save failed", new InvalidOperationException("disk")) on an exception that was never thrown. The text becomes "save failed", a newline, then "System.InvalidOperationException: disk", and it goes to logcat at Error and, when PIPE_LOG_TO_UI is set, to the pipe. Today the closest call, E("save failed " + ex), gives "save failed System.InvalidOperationException: disk" on one line. Now consider an InvalidOperationException wrapping a thrown Java.IO.IOException. The new text carries the managed header, then "Caused by: " followed by the Java trace from GetStackTraceString, with its frames and any Java causes. The concatenated version would probably show just "java.io.IOException: ..." for that inner part.

A disabled level behaves as before. D("x", ex) on that Info logger returns from PrintEx before GetExceptionText runs, so no trace is built and neither the pipe nor logcat sees anything. With ENABLE_ALL_TAGS off and an out-of-range level, _lvl is LEVEL_OFF, and all exception overloads stay silent just like Wtf.

Existing behaviour is untouched. PrintLn, PrintArr, GetArrayText and LongLog keep their lines, and every current overload keeps its signature, so the existing tests built on the Pipe capture still see the same strings. Tests for the new overloads should use that Pipe. They should pin down the "Caused by: " line for a nested managed exception, the " (NULL)" suffix for a null exception, one "Inner exception i of n" line per entry of a multi-entry AggregateException, and an empty capture when the level is below the threshold.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// The exception overloads log msg, then the exception with its stack trace and causes on
+        /// the following lines. A null exception is logged as " (NULL)", like a null array.
+        /// Nothing is formatted when the level is disabled.
+        /// </summary>
+        public void V(string msg, System.Exception ex)
+        {
+            PrintEx(Levels.LEVEL_VERBOSE, msg, ex);
+        }
+
+        /// <summary>
         /// The Arr overloads without offset and size cover the whole array. A null array becomes
         /// size 0 and is logged as " (NULL)".
         /// </summary>
@@ -137,6 +147,11 @@
             PrintLn(Levels.LEVEL_DEBUG, msg);
         }
 
+        public void D(string msg, System.Exception ex)
+        {
+            PrintEx(Levels.LEVEL_DEBUG, msg, ex);
+        }
+
         public void DArr(string msg, byte[] arr, int offset, int size)
         {
             PrintArr(Levels.LEVEL_DEBUG, msg, arr, offset, size, true, Conf.DEFAULT_ARRAY_ROW_SIZE);
@@ -162,6 +177,11 @@
             PrintLn(Levels.LEVEL_INFO, msg);
         }
 
+        public void I(string msg, System.Exception ex)
+        {
+            PrintEx(Levels.LEVEL_INFO, msg, ex);
+        }
+
         public void IArr(string msg, byte[] arr, int offset, int size)
         {
             PrintArr(Levels.LEVEL_INFO, msg, arr, offset, size, true, Conf.DEFAULT_ARRAY_ROW_SIZE);
@@ -187,6 +207,11 @@
             PrintLn(Levels.LEVEL_WARN, msg);
         }
 
+        public void W(string msg, System.Exception ex)
+        {
+            PrintEx(Levels.LEVEL_WARN, msg, ex);
+        }
+
         public void WArr(string msg, byte[] arr, int offset, int size)
         {
             PrintArr(Levels.LEVEL_WARN, msg, arr, offset, size, true, Conf.DEFAULT_ARRAY_ROW_SIZE);
@@ -212,6 +237,11 @@
             PrintLn(Levels.LEVEL_ERROR, msg);
         }
 
+        public void E(string msg, System.Exception ex)
+        {
+            PrintEx(Levels.LEVEL_ERROR, msg, ex);
+        }
+
         public void EArr(string msg, byte[] arr, int offset, int size)
         {
             PrintArr(Levels.LEVEL_ERROR, msg, arr, offset, size, true, Conf.DEFAULT_ARRAY_ROW_SIZE);
@@ -235,6 +265,11 @@
         public void Wtf(string msg)
         {
             PrintLn(Levels.LEVEL_ASSERT, msg);
+        }
+
+        public void Wtf(string msg, System.Exception ex)
+        {
+            PrintEx(Levels.LEVEL_ASSERT, msg, ex);
         }
 
         public void WtfArr(string msg, byte[] arr, int offset, int size)
@@ -306,6 +341,82 @@
                 return;
 
             LongLog((LogPriority)priority, GetArrayText(msg, arr, offset, size, ascii, rowSize));
+        }
+
+        private void PrintEx(int priority, string msg, System.Exception ex)
+        {
+            // As with arrays, the level check comes first so a disabled level never pays for
+            // building the stack trace text.
+            if (priority < _lvl)
+                return;
+
+            LongLog((LogPriority)priority, GetExceptionText(msg, ex));
+        }
+
+        /// <summary>
+        /// Builds msg followed by the exception on the next line. A null msg leaves only the
+        /// exception text; a null exception appends " (NULL)".
+        /// </summary>
+        private string GetExceptionText(string msg, System.Exception ex)
+        {
+            StringBuilder builder = new StringBuilder(msg ?? "");
+
+            if (ex == null)
+            {
+                builder.Append(" (NULL)");
+                return builder.ToString();
+            }
+
+            if (msg != null)
+                builder.Append("\n");
+
+            AppendException(builder, ex);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes ex and its InnerException chain, each cause on a new line starting with
+        /// "Caused by: ". Managed exceptions are written as type, message and stack trace. Java
+        /// throwables use Log.GetStackTraceString, which already lists their Java causes.
+        /// </summary>
+        private void AppendException(StringBuilder builder, System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    builder.Append("\nCaused by: ");
+
+                Java.Lang.Throwable throwable = current as Java.Lang.Throwable;
+                if (throwable != null)
+                {
+                    // The Java trace already contains the throwable's own causes, so the walk
+                    // ends here. GetStackTraceString can return an empty string, in which case
+                    // the short description is kept.
+                    string trace = Log.GetStackTraceString(throwable);
+                    builder.Append(string.IsNullOrEmpty(trace) ? throwable.ToString() : trace.TrimEnd('\n'));
+                    return;
+                }
+
+                builder.Append(current.GetType().FullName);
+                if (!string.IsNullOrEmpty(current.Message))
+                    builder.Append(": ").Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    builder.Append("\n").Append(current.StackTrace);
+
+                // InnerException of an AggregateException is only its first entry, so every
+                // entry is written in turn and the walk ends here.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        builder.Append("\nInner exception ").Append(i + 1).Append(" of ").Append(count).Append(": ");
+                        AppendException(builder, aggregate.InnerExceptions[i]);
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
